The arena select screen can show medals that don't match the player's rating. Showing an arena's medals only ever switches them on, and closing the panel leaves them lit, so an improved rating can light a new medal beside the old one. Closing the panel just after highlighting an arena also lets the delayed screen, icon and medals come up afterwards.

Each battle size should show exactly the medal earned, or none, with its icon coloured as today. Closing the panel should clear the medals and cancel the pending screen, harmlessly even if the medals haven't been looked up yet.

The medal display is spread over several methods that have to agree with each other. EnableScreenImage waits 0.15 seconds and then calls ToggleMedalsBasedOnRating for an unlocked, numbered arena outside career mode. HighlightNonActive switches the background and all the medals off again. OnDisable, which runs when the panel goes away, does nothing about medals at all.

The core weakness is that ToggleMedalsBasedOnRating only ever calls SetActive with true. For each of the three battle sizes it looks at the rating and lights one object, but it never puts out the other two. It is correct only if something else has cleared everything first, and the only code here that clears is HighlightNonActive.

Take an arena whose single rating is 1. Highlighting it lights singleMedals[0] and leaves the icon bronze. The player selects it, the panel closes, and OnDisable turns off the screen renderer and the type icon but leaves singleMedals[0] active. If the battle raises the rating to 2 and the arena is highlighted again without a non-active highlight in between, the present lines light singleMedals[1] as well, so bronze and silver are both active while the icon is silver.

With the new lines the same sequence comes out right twice over. Closing the panel puts the medals out, and when the rating is read as 2 the loop computes a grade of 1 and sets slot 0 to false, slot 1 to true and slot 2 to false. I want the second guarantee even though the first exists, because a method that displays a rating should not depend on what was displayed before it.

The second problem is the pending job. HighlightNonActive kills _EnableScreenImageJob and so does GoToCreatureSelect, but OnDisable does not. If the panel closes in the 0.15 seconds after a highlight by any other route, the job probably carries on, since the explicit kills elsewhere suggest it is not tied to the element being enabled. It then switches on the type icon or locked icon and sets screenRenderer.enabled to true after OnDisable has set it to false.

That late run is worse for medals. The silver and gold cases tint the icon through GameObject.Find, which searches the whole scene and only sees active objects. With the panel closed and a rating of 2 or 3, the lookup for "Medal Single" can return null and the GetComponent call on it throws. The bronze default a few lines above already goes through medalBackground.transform.FindChild, which works on inactive children and cannot pick up a namesake elsewhere, so I use that for every colour.

The nested switch is what makes all this hard to see. It spells out three ratings times three sizes by hand, and the nine branches differ only in which array, which slot, which icon name and which colour they use. Those are all positions: the size picks the array and the icon, and the rating minus one picks the slot and the colour. So I put the three colours into one array ordered by rating, the three icon names into another ordered by size, and let a small helper return the array for a size.

I could have kept the switch and cleared everything at its top. That would fix the doubled medal with fewer changes, but the nine branches and the scene-wide lookups would stay, and the next person to touch a medal would still have to edit parallel cases. Collapsing the public arrays into one two-dimensional structure is tempting too, but singleMedals, doubleMedals and tripleMedals are public, and the code that builds the quick battle list assigns each of them three slots, so they keep their names and types.

Ratings outside 1 to 3 need care. Today a rating of 0 falls into the default case: no medal is lit and the icon keeps the bronze it was given beforehand. In the new code a rating of 0 gives a grade of -1, which matches no slot, so all three medals go dark, and the colour falls back to index 0, which is bronze. A stray 4 gives grade 3 and behaves the same way. One could argue that an unearned size should look different from a bronze one, but that is a design decision and I leave the icon colours as they are.

The rule for whether an element has medals at all is repeated as well: a nonzero scrollViewNumber and no CareerMode. It is written as one condition in Start, as nested ifs in EnableScreenImage and HighlightNonActive, and OnDisable would need it a fourth time. I give it one private property and use it in all four. The property reads the fields each time instead of remembering a result, which matters because the career list sets CareerMode from code after the element exists.

Clearing medals in OnDisable brings one new hazard. An element can be disabled before its Start has run, and then medalBackground may still be null or the medal slots empty. The shared hiding method therefore returns early without a background and skips empty slots. As a side effect, HighlightNonActive now also tolerates that state, where it would previously have thrown before reaching the line that turns the screen renderer off. I regard that as an improvement.

Hiding medals on close should not lose them on return. OnDisable already disables the screen renderer and switches off arenaTypeIcon, and both are brought back by the same EnableScreenImage job that shows the medals. So the medals simply join a cycle that the rest of the screen already follows. The medal objects are probably common to all the arena entries, since Start searches for them under the panel by name, but the entries should be disabled together with the panel. I should still check that nothing disables a single entry while another one is highlighted.

Killing the job in OnDisable comes first, before the medals are hidden, and uses the same null check as HighlightNonActive. It applies to the random entry and to career mode too, which is right, because a screen coming up after its panel has closed is wrong there as well. Calling kill on a job that has finished or was already killed should be fine, since HighlightNonActive can already do it long after the delay has passed.

A test should highlight an arena with ratings 1, 2 and 0, let the delay pass, and check that only singleMedals[0] and doubleMedals[1] are active, with icons bronze, silver and bronze. It should then raise the first rating to 3, show the medals again without clearing, and expect only singleMedals[2] for that size with a gold icon. Two more cases belong beside it: disabling the element inside the delay must leave the screen renderer off and the medals dark, and disabling it before Start must not throw.

@@ -15,9 +15,14 @@
 	public MeshRenderer multiScreenRenderer;
 	Color _highlightedColor = new Color(0.56078434f, 0.56078434f, 0.56078434f, 1f);
 	Color _lockedColor = new Color(0.3254902f, 0.3254902f, 0.3254902f, 1f);
-	Color _bronze = new Color (0.7490196f, 0.4470588f, 0.1333333f, 1f);
-	Color _silver = new Color (0.6901961f, 0.7450981f, 0.772549f, 1f);
-	Color _gold = new Color (1f, 0.8392157f, 0f, 1f);
+	//in order of arena rating: 1 = bronze, 2 = silver, 3 = gold
+	Color[] _medalColors = {
+		new Color (0.7490196f, 0.4470588f, 0.1333333f, 1f),
+		new Color (0.6901961f, 0.7450981f, 0.772549f, 1f),
+		new Color (1f, 0.8392157f, 0f, 1f)
+	};
+	//in order of battle size, same as arenaRating[...]
+	static readonly string[] _medalIconNames = { "Medal Single", "Medal Double", "Medal Triple" };
 
 	public int arenaID; //for use with cblManager.playerInfo.arenaData[...]
 	public GameObject arenaTypeIcon;
@@ -31,13 +36,18 @@
 
 	Job _EnableScreenImageJob;
 
+	//the random entry and the career list have no medals
+	bool ShowsMedals {
+		get { return scrollViewNumber != 0 && !CareerMode; }
+	}
+
 	public UI_Window_PurchaseInfo purchaseInfo;
 	public UI_Panel CareerPanel;
 
 	
 	
 	void Start() {
-		if (scrollViewNumber != 0 && !CareerMode) {
+		if (ShowsMedals) {
 		string goName1 = string.Empty;
 		for (int i = 0; i < GameObject.Find("Panel ArenaSelect").transform.childCount; i++) {
 			goName1 = GameObject.Find("Panel ArenaSelect").transform.GetChild(i).name;
@@ -137,12 +147,8 @@
 			arenaLockedIcon.SetActive(true);
 		}
 
-		if (scrollViewNumber != 0) {
-			if (locked == false) {
-				if (CareerMode == false) {
-					ToggleMedalsBasedOnRating ();
-				}
-			}
+		if (ShowsMedals && locked == false) {
+			ToggleMedalsBasedOnRating ();
 		}
 
 		if (scrollViewNumber == 0) {
@@ -158,71 +164,43 @@
 		medalBackground.SetActive (true);
 
 
-		medalBackground.transform.FindChild ("Medal Single").GetComponent<Image> ().color = _bronze;
-		medalBackground.transform.FindChild ("Medal Double").GetComponent<Image> ().color = _bronze;
-		medalBackground.transform.FindChild ("Medal Triple").GetComponent<Image> ().color = _bronze;
-		
-
-		for (int i = 0; i < singleMedals.Length; i++) {
-			switch (mainLabController.cblManager.playerInfo.arenaData[arenaID].arenaRating[i])
-			{
-			case 1:
-				switch (i) {
-				case 0:
-					singleMedals [0].SetActive (true);
-
-					break;
-				case 1:
-					doubleMedals [0].SetActive (true);
-
-					break;
-				case 2:
-					tripleMedals [0].SetActive (true);
-
-					break;
-				}
-				break;
-			case 2:
-				switch (i) {
-				case 0:
-					singleMedals [1].SetActive (true);
-					GameObject.Find ("Medal Single").GetComponent<Image> ().color = _silver;
-
-					break;
-				case 1:
-					doubleMedals [1].SetActive (true);
-					GameObject.Find ("Medal Double").GetComponent<Image> ().color = _silver;
-
-					break;
-				case 2:
-					tripleMedals [1].SetActive (true);
-					GameObject.Find ("Medal Triple").GetComponent<Image> ().color = _silver;
-
-					break;
-				}
-				break;
-			case 3:
-				switch (i) {
-				case 0:
-					singleMedals [2].SetActive (true);
-					GameObject.Find ("Medal Single").GetComponent<Image> ().color = _gold;
-
-					break;
-				case 1:
-					doubleMedals [2].SetActive (true);
-					GameObject.Find ("Medal Double").GetComponent<Image> ().color = _gold;
-
-					break;
-				case 2:
-					tripleMedals [2].SetActive (true);
-					GameObject.Find ("Medal Triple").GetComponent<Image> ().color = _gold;
-
-					break;
-				}
-				break;
-			default:
-				break;
-			}
+		for (int size = 0; size < _medalIconNames.Length; size++) {
+			int grade = mainLabController.cblManager.playerInfo.arenaData[arenaID].arenaRating[size] - 1;
+			GameObject[] medals = MedalsForSize (size);
+
+			//set every medal, so one from an earlier rating never stays lit
+			for (int i = 0; i < medals.Length; i++) {
+				medals [i].SetActive (i == grade);
+			}
+
+			//the icon is bronze when nothing has been earned yet
+			bool earned = grade >= 0 && grade < _medalColors.Length;
+			Image icon = medalBackground.transform.FindChild (_medalIconNames [size]).GetComponent<Image> ();
+			icon.color = _medalColors [earned ? grade : 0];
+		}
+	}
+
+	void HideMedals() {
+		//can be called before Start has looked the medals up
+		if (medalBackground == null) return;
+
+		medalBackground.SetActive (false);
+
+		for (int size = 0; size < _medalIconNames.Length; size++) {
+			foreach (GameObject medal in MedalsForSize (size)) {
+				if (medal != null) medal.SetActive (false);
+			}
+		}
+	}
+
+	GameObject[] MedalsForSize(int size) {
+		switch (size) {
+		case 0:
+			return singleMedals;
+		case 1:
+			return doubleMedals;
+		default:
+			return tripleMedals;
 		}
 	}
 	
@@ -235,15 +213,9 @@
 			
 		if (scrollViewNumber != 0) {
 			arenaRandomIcon.SetActive (false);
-			if (CareerMode == false) {
-				medalBackground.SetActive (false);
-				
-				for (int i = 0; i < singleMedals.Length; i++) {
-					singleMedals [i].SetActive (false);
-					doubleMedals [i].SetActive (false);
-					tripleMedals [i].SetActive (false);
-				}
-			}
+		}
+		if (ShowsMedals) {
+			HideMedals ();
 		}
 		screenRenderer.enabled = false;
 	}
@@ -304,6 +276,13 @@
 	}
 	
 	protected override void OnDisable() {
+		//a pending job would switch the screen back on after the panel has closed
+		if (_EnableScreenImageJob != null) _EnableScreenImageJob.kill();
+
+		if (ShowsMedals) {
+			HideMedals ();
+		}
+
 		if (screenRenderer != null) {
 			screenRenderer.enabled = false;
 
